In the astrology research description, an effect value that falls at the next level, as a shorter cooldown would, has its change shown as "+-2", and a value that does not change still gets a green "+0". Each effect value should show its change with the correct sign, and show no change at all when there is none to display, so players can trust what an upgrade gives.

For a skill above level 0 and below its maximum, each description argument is built as the current value followed by a green part. That green part is a literal "+" joined to the next level's argument minus the current one, formatted with "0.##" and passed through the LordFraction text. The "+" is there whatever the difference turns out to be, so the code assumes every argument grows with every level. Nothing in the loop enforces that, and an argument such as a cooldown or a cost would naturally shrink. Whether the present tables hold such rows still has to be checked, but the display should not depend on it.

Take a current argument of 10 and a next one of 8. The difference formats as "-2", and with the fixed prefix the player reads "+-2". With 5 on both levels the text is "+0", which advertises a gain that does not exist. With the new lines the first case gives "-2" and the second gives only the current value with no green part. The ordinary case of 5 going to 7.5 still passes "+2.5" to LordFraction, in the same colour.

I move the green part into a small private method, GetGainText, that takes both SkillLevel rows and the argument index. It decides on the formatted text whether there is anything to show, because that text is what the player sees: a difference of 0.001 is not zero as a number, yet it formats as "0". Comparing the raw difference with zero would let that case through as "+0". A tiny negative difference can come out as "-0" on some runtimes, so I treat that the same way. Only after that check does the sign matter: a positive difference gets the "+", and a negative one already carries its own minus.

A format string with separate sections for positive, negative and zero would be shorter, but it would lean on how each runtime picks the section for values that round to zero, and the explicit check is easier to read. I also leave a falling value green. The colour marks what the next level changes, and a lower number can well be the improvement; nothing in this code says which direction is good for a given argument, so picking another colour would be a guess. The level 0 branch stays as it is, since it shows a single value with no difference. The two comments that promise a "+" have to be corrected as well.

GUIWndAstrologyResearch and GUIWndAstrologyLevelMax each construct this sub-window with wnd.desc, and neither needs to change. A test should pin four argument pairs above level 0: 5 and 7.5 giving "+2.5", 10 and 8 giving "-2", 5 and 5 giving no green part, and a pair whose difference rounds away at two decimals also giving none. A level 0 case should confirm that its text still holds just the one value.

@@ -3,7 +3,7 @@
  * early when no mono is attached and otherwise hands the model to InitiativeDesc. InitiativeDesc
  * picks one of three displays: not yet learned (level 0), learned but below the type's SkillLvMax,
  * or at the maximum. Below the maximum it reads the next level's AstrologyDoc and SkillLevel by Id
- * + 1 and shows green "+difference" gains beside the current values. At the maximum it shows plain
+ * + 1 and shows green signed differences beside the current values. At the maximum it shows plain
  * values and hides the upgrade label. The lifecycle overrides hold no logic.
  */
 using GarvaFen;
@@ -52,6 +52,26 @@
             InitiativeDesc( currentModel );
         }
 
+        // Returns the green part that follows a current argument: the change to the next level with
+        // its own sign, or an empty string when the change shows as zero.
+        private static string GetGainText( SkillLevel currentSkillLevel, SkillLevel nextSkillLevel, int index )
+        {
+            var difference = nextSkillLevel.DescArgs( index ) - currentSkillLevel.DescArgs( index );
+            string differenceTxt = difference.ToString( "0.##" );
+            // Checked on the text, so a change too small for two decimals counts as none. Some
+            // runtimes write a tiny negative value as "-0".
+            if ( differenceTxt == "0" || differenceTxt == "-0" )
+            {
+                return string.Empty;
+            }
+            // A negative number already carries its minus sign.
+            if ( difference > 0 )
+            {
+                differenceTxt = "+" + differenceTxt;
+            }
+            return "<color=#109D06FF>" + SLGLanguageSqlite.instance.getLanguage( "LordFraction", differenceTxt ) + "</color>";
+        }
+
         private void InitiativeDesc( AstrologyItemModel currentModel )
         {
             AstrologyDoc currentDoc = currentModel.RefData;
@@ -87,7 +107,7 @@
                 }
                 // Each argument is formatted with "0.##", so 3.0 shows as "3" and 1.256 as "1.26";
                 // above level 0 the green part adds next minus current, e.g. 5 and 7.5 give
-                // "+2.5".
+                // "+2.5", 10 and 8 give "-2", and an unchanged argument gets no green part.
                 object[] objs = new object[ currentSkillLevel.DescArgsLength ];
                 for ( int i = 0; i < currentSkillLevel.DescArgsLength; i++ )
                 {
@@ -98,7 +118,7 @@
                     else
                     {
                         objs[ i ] = "<color=#3D301FFF>" + currentSkillLevel.DescArgs( i ).ToString( "0.##" ) + "</color>" +
-                                    "<color=#109D06FF>" + SLGLanguageSqlite.instance.getLanguage( "LordFraction", "+" + ( nextSkillLevel.DescArgs( i ) - currentSkillLevel.DescArgs( i ) ).ToString( "0.##" ) ) + "</color>";
+                                    GetGainText( currentSkillLevel, nextSkillLevel, i );
                     }
                 }
                 // Desc is used as a language key and the formatted argument strings fill its
